Scene hand-offs are not seamless in two cases. The camera swoop is zero for the whole fade into the wind scene, although the wind figures already start lifting during that fade. It then jumps to a large value the moment the wind scene becomes current. Separately, when SceneSeconds is shorter than the 4.5 s cross-fade, every scene starts already part-way faded and snaps back at each boundary, and the colours snap with it. Both should hand off smoothly. Scene lengths of 9 s or more should behave exactly as they do now.

Timeline splits time into scenes of sceneLen seconds and reports a fade amount. The fade is zero until local passes sceneLen - TRANS, then follows Smooth((local - (sceneLen - TRANS)) / TRANS) up to 1 at the scene's end. Evaluate and Palette both read this fade. Evaluate also runs a separate clock for the wind scene. While scene 1 fades into scene 2, lpn = max(0, u - (sceneLen - TRANS)) climbs from 0 to TRANS. Once scene 2 is current, lps = u + TRANS picks up from that value, so the wind cycle itself never jumps.

The swoop output does not follow that clock. It is computed as SwoopAmount(lps) * (1 - fade) when s == 2 and as 0 otherwise. SwoopAmount is 0 before 2.5 s of the wind cycle and ramps up after that. During the fade into scene 2, lpn gets past 2.5 s, since it ends at 4.5, yet swoop stays pinned at 0. Take sceneLen 30. Just before t = 60 we have s = 1, fade close to 1, lpn close to 4.5, and swoop 0. At t = 60 we have s = 2, u = 0, lps = 4.5 and fade 0. Swoop becomes SwoopAmount(4.5) = Smooth(2/3) ≈ 0.741 in a single frame. The renderer receives swoop from Evaluate alongside the poses, so whatever it drives jumps at that moment. The figures do not jump, because their lift is continuous in the wind clock.

The fix mirrors what already happens on the way out of scene 2, where swoop is scaled by (1 - fade). While the next scene is the wind scene, swoop should be SwoopAmount(lpn) * fade. At the boundary this gives SwoopAmount(4.5) * 1 ≈ 0.741 just before and SwoopAmount(4.5) * (1 - 0) just after, which is continuous. Earlier in the same fade, at t = 59, lpn is 3.5 and fade is Smooth(3.5/4.5) ≈ 0.874. SwoopAmount(3.5) = Smooth(1/3) ≈ 0.259, so swoop ≈ 0.226 instead of 0. At the start of that fade lpn is 0, so SwoopAmount gives 0 and nothing changes there. The parade-to-gathering fade and the steady parts of scenes 0 and 1 still give 0.

I also considered starting the wind clock at the moment scene 2 becomes current. That would remove the early lift entirely, but it would change the choreography of the fade-in, which looks deliberate. The comment about lpn says the clock starts while the scene fades in. Making swoop follow the clock the figures already follow is the smaller and more honest correction.

The second discontinuity comes from the fade length itself. The blend test uses sceneLen - TRANS as its threshold. If sceneLen is below TRANS, that threshold is negative, so the fade is already running at local = 0. With sceneLen 3, local 0 gives Smooth(1.5/4.5) ≈ 0.259. Just before the boundary the fade is 1, meaning the next scene is fully shown. Just after it, that scene is current but already fading 0.259 towards the scene after it. Per-figure m = Smooth((fade - 0.35 * hash) / 0.65) is then non-zero for low-hash figures, so some of them leap part-way into the following scene. Palette interpolates its colours with the same fade, so the colours snap too. The wind clock also starts its scene at 1.5 s instead of 0, but that part stays consistent between lpn and lps.

For this I want an effective fade length stored once, next to sceneLen, and used wherever TRANS is used today. That means the blend in Timeline and the lps and lpn offsets in Evaluate. If lps and lpn kept TRANS while the blend used the shorter length, the wind clock would no longer start with the fade: lpn would already be past 0 when the shorter fade began. So all three have to use the same value.

The value is Math.Min(TRANS, 0.5f * sceneLen). Using half the scene means every scene starts with fade 0 and is shown alone for at least half its length. Any sceneLen of 9 or more gives exactly TRANS, so the default timing is unchanged. That includes the 10 and 10.3 second settings the tests use. I considered Math.Min(TRANS, sceneLen) instead. It removes the jump, but it leaves scenes that are never on screen unfaded. I also did not choose to clamp SceneSeconds up to TRANS, because that would silently override a user setting. TRANS stays as the upper limit, so its comment changes to call it the longest cross-fade.

Checking the shortened fade with sceneLen 3: the fade length is 1.5 and the fade starts at local 1.5. At local 0 the blend is 0, at local 2.25 it is Smooth(0.5) = 0.5, and it reaches 1 at the end. The wind clock runs from lpn = 0 to 1.5 during the fade into scene 2 and continues as lps = u + 1.5, which is still continuous. Swoop stays 0 through that fade because lpn never reaches 2.5. Inside scene 2 it follows SwoopAmount(lps) * (1 - fade) as before. A sceneLen of zero or below is a separate problem: Timeline divides by it, and this change neither causes nor fixes that.

Comments have to follow the change. The sceneLen summary says it includes "the TRANS seconds at its end", and the Evaluate comment says lpn reaches TRANS and lps continues from TRANS. Both become statements about the effective fade length. The Timeline worked example stays valid because sceneLen 30 still gives a fade length of 4.5, and I note that. The old comment on the swoop line, "Nonzero only in scene 2", becomes false and is replaced.

Callers see two differences. The swoop value from Evaluate is now non-zero during the last part of the fade into the wind scene. Fade amounts and colours change, but only for scene lengths under 9 s. Nothing public is renamed: TRANS stays private, and Evaluate, Palette and Timeline keep their signatures.

Tests should pin down three things. First, with SceneSeconds 10, swoop sampled just before and just after t = 20 should be close, roughly 0.74 on both sides. A test that happens to expect swoop to be 0 outside scene 2 would probably need revisiting. Second, with a short setting such as SceneSeconds 3, Timeline's blend at local 0 of any scene should be 0. Third, Palette should vary continuously across a scene boundary when the scene is shorter than the fade.

@@ -20,7 +20,7 @@
         public const float CAM_D = 3.0f;
         /// <summary>Number of figure kinds.</summary>
         public const int KINDS = 9;
-        private const float TRANS = 4.5f;             // cross-fade length in seconds
+        private const float TRANS = 4.5f;             // longest cross-fade, in seconds
         private const float HS  = 0.80f;              // handshape scale
         private const float HOY = -0.30f;             // handshape height offset
         private const float CYC = 19f;                // wind scene cycle, seconds
@@ -36,10 +36,17 @@
         /// </summary>
         private readonly float dens;
         /// <summary>
-        /// Seconds per scene, including the TRANS seconds at its end in which it fades into the
+        /// Seconds per scene, including the trans seconds at its end in which it fades into the
         /// next scene.
         /// </summary>
         private readonly float sceneLen;
+        /// <summary>
+        /// Cross-fade length actually used: TRANS, or half of sceneLen when a scene is shorter
+        /// than twice TRANS. Every scene then starts with no fade and is shown alone for at least
+        /// half its length; with TRANS alone, a scene shorter than the fade would start already
+        /// part-way faded and snap back at each boundary.
+        /// </summary>
+        private readonly float trans;
         /// <summary>
         /// a holds the current scene and the final output; b holds the incoming scene during a
         /// fade. Ensure keeps both the same length as Kind.
@@ -57,6 +64,7 @@
             Aspect = aspect;
             dens = st.DensityScale;
             sceneLen = st.SceneSeconds;
+            trans = Math.Min(TRANS, 0.5f * sceneLen);
             BuildCurves();
         }
         // ---------------------------------------------------------- helpers
@@ -131,10 +139,11 @@
             double q = t / sceneLen;
             scene = ((int)Math.Floor(q)) % 3;
             local = (float)(t - Math.Floor(q) * sceneLen);
-            // Continuing that example, the fade starts at 25.5 s, so blend is Smooth(2.5 / 4.5) ≈
-            // 0.58. It reaches 1 at the scene's end and then drops to 0 as the next scene becomes
-            // current.
-            blend = local > sceneLen - TRANS ? Smooth((local - (sceneLen - TRANS)) / TRANS) : 0f;
+            // Continuing that example, trans is the full 4.5 s, the fade starts at 25.5 s, so
+            // blend is Smooth(2.5 / 4.5) ≈ 0.58. It reaches 1 at the scene's end and then drops to
+            // 0 as the next scene becomes current. Because trans is at most half of sceneLen, the
+            // threshold is never negative and blend is always 0 at the start of a scene.
+            blend = local > sceneLen - trans ? Smooth((local - (sceneLen - trans)) / trans) : 0f;
         }
         /// <summary>
         /// Returns a new nine-float array of three RGB colours, moving from the current scene's set
@@ -395,13 +404,15 @@
             int s; float u, fade;
             Timeline(time, out s, out u, out fade);
             float t = (float)time;
-            // The wind scene's clock starts while it fades in: lpn reaches TRANS at the end of the
-            // fade. When scene 2 becomes current, lps = u + TRANS continues from that TRANS, so
-            // the cycle does not jump.
-            int nx = (s + 1) % 3; float lps = s == 2 ? u + TRANS : 0; float lpn = nx == 2 ? Math.Max(0f, u - (sceneLen - TRANS)) : 0;
+            // The wind scene's clock starts while it fades in: lpn reaches trans at the end of the
+            // fade. When scene 2 becomes current, lps = u + trans continues from that trans, so
+            // the cycle does not jump. trans must be the same value Timeline fades with.
+            int nx = (s + 1) % 3; float lps = s == 2 ? u + trans : 0; float lpn = nx == 2 ? Math.Max(0f, u - (sceneLen - trans)) : 0;
             int nCur = Scene(s, false, t, lps);
-            // Nonzero only in scene 2, and faded out as the parade takes over.
-            swoop = s == 2 ? SwoopAmount(lps) * (1 - fade) : 0;
+            // Follows the wind scene's clock: it fades in with that scene, since its figures
+            // start lifting before the fade ends, and fades out as the parade takes over. At the
+            // hand-off into scene 2 both sides give SwoopAmount(trans), so it does not jump.
+            swoop = s == 2 ? SwoopAmount(lps) * (1 - fade) : nx == 2 ? SwoopAmount(lpn) * fade : 0;
             // Without a fade only a is filled and b is left as it was.
             if (fade <= 0f) { Finish(nCur, t); outp = a; return nCur; }
             int nNext = Scene(nx, true, t, lpn);
